When a controller sets bit 0x20 in its feature word, nobody using the decoded flags can tell. The bit has no flag of its own, and the word itself cannot be read from outside the class. A word with only that bit set looks exactly like a controller that reports no features. Callers should be able to see that this bit is set, under a neutral name because its meaning is not established, and to read the word exactly as it was received. The listing should also follow bit order, so that a missing bit is easy to spot. Existing flags must keep their names and results.

The class takes one int and answers a yes-or-no question for each bit of it except 0x20. The header says outright that 0x20 has no property, and the word sits in the private field _Identity_26. Together these make the decoding lossy: a controller can set 0x20, the constructor stores it faithfully, and no member ever gives it back. The other flags are right, so this is not a wrong mask. It is a bit that is received and then silently dropped.

Two words show it. For 0x20, each named flag in the present code tests a different bit, so all of them read false, the same picture as the word 0 that the header describes after Clear. For 0x24, CNC_Feature_2_Supported reads true because of 0x4, and the result cannot be told apart from a plain 0x4. With the new members, 0x20 makes UnnamedFeature_0x20_Supported true and FeatureWord returns 32. For 0x24, both that flag and CNC_Feature_2_Supported are true and FeatureWord returns 36.

The tempting alternative is to call the bit CNC_Feature_4_Supported. The numbering runs through 1, 2 and 3 and continues with 5 at 0x100, and 0x20 lies between the masks of 3 and 5, so that reading is probably right. It is still only an inference from a gap in the names, though. A public flag that promises a specific capability could lead a caller to use something the controller does not have. A name that carries the mask states only what the code knows. If the meaning is confirmed later, a proper name can be added next to it, and I want the header to say so, since callers may by then depend on the neutral one.

A flag alone would settle the one known gap, but I also want the word itself to be readable. Anyone looking into an odd controller needs the value that was received, and rebuilding it from 32 booleans is silly. FeatureWord returns the field as it is, with the same int type the constructor takes, so nothing is converted on the way. The price is the sign: with the top bit set, the word is negative, and int.MinValue comes back as -2147483648. That deserves a remark on the property, because a reader would otherwise take a negative number for an error. CommutationLearnVBus keeps its own expression, which already handles that value correctly through the long comparison.

The order of the list is part of the same weakness. LearnProcess_Supported at 0x2 and DInFault_Supported at 0x8 stand below the flag for 0x10, which is why the header has to warn people to check the masks. If those two move to their places and the new flag goes between 0x10 and 0x40, the low masks read as an unbroken doubling sequence and a hole would show at a glance. These are expression-bodied properties without side effects, so moving them changes no result.

Callers are safe at the source level. The controller identity code builds this object either from the value it has read or from 0, and the constructor keeps its signature, so both calls compile and behave as before. The object gains two public properties. If something enumerates its properties by reflection, for instance to fill a grid, it would pick up two extra entries in a different order, and one of them is an int rather than a bool. That still has to be checked.

A test should construct the object with each single-bit word in turn and assert that exactly one flag is true, which pins every mask and shows that no bit is left out. It should include 0x20 and int.MinValue explicitly, and confirm that 0 leaves all the flags false. For FeatureWord it is enough to assert that 0, 0x24 and int.MinValue come back unchanged, the last one covering the sign.

@@ -1,8 +1,10 @@
 /*
- * Decodes one feature word into 31 yes-or-no flags, each testing a single bit. The word is the
- * value ReadIdentity receives for item 25; after Clear it is 0, and every flag reads false. The
- * flags are not listed in bit order, and bit 0x20 has no property, so check the masks before
- * adding a flag.
+ * Decodes one feature word into 32 yes-or-no flags, one for each bit, listed in bit order. The word
+ * is the value ReadIdentity receives for item 25; after Clear it is 0, and every flag reads false.
+ * FeatureWord gives the word itself.
+ *
+ * The meaning of bit 0x20 is not established, so its flag carries the mask in its name. Once the
+ * meaning is known, add a proper name beside that flag and keep the old one for existing callers.
  */
 namespace SyvaZo.Services
 {
@@ -10,7 +12,7 @@
     {
         /// <summary>
         /// Set once in the constructor, and ReadIdentity builds a new object on every read, so the
-        /// flags never change after construction.
+        /// flags and FeatureWord never change after construction.
         /// </summary>
         private readonly int _Identity_26;
 
@@ -20,10 +22,16 @@
         /// LearnProcess_Supported, which tests 0x2, stays false.
         /// </summary>
         public bool CNC_Feature_1_Supported              => (_Identity_26 &               0x1) > 0;
+        public bool LearnProcess_Supported               => (_Identity_26 &               0x2) > 0;
         public bool CNC_Feature_2_Supported              => (_Identity_26 &               0x4) > 0;
+        public bool DInFault_Supported                   => (_Identity_26 &               0x8) > 0;
         public bool CNC_Feature_3_Supported              => (_Identity_26 &              0x10) > 0;
-        public bool LearnProcess_Supported               => (_Identity_26 &               0x2) > 0;
-        public bool DInFault_Supported                   => (_Identity_26 &               0x8) > 0;
+        /// <summary>
+        /// The controller sets a bit whose meaning is not established. Use this flag to report the
+        /// bit, not to decide whether a particular function is available.
+        /// Example: a word of 0x24 sets this flag and CNC_Feature_2_Supported.
+        /// </summary>
+        public bool UnnamedFeature_0x20_Supported        => (_Identity_26 &              0x20) > 0;
         public bool AllStat_MotorTemp_Supported          => (_Identity_26 &              0x40) > 0;
         public bool PwrTempMergedWithBoardTemp           => (_Identity_26 &              0x80) > 0;
         public bool CNC_Feature_5_Supported              => (_Identity_26 &             0x100) > 0;
@@ -56,6 +64,13 @@
         public bool CommutationLearnVBus                 => (_Identity_26 &        0x80000000) > 0;
 
         /// <summary>
+        /// The whole word exactly as the constructor received it, for callers that show or record it.
+        /// The value is signed, so a word with bit 0x80000000 set is negative; that is not an error.
+        /// Format it as hexadecimal to compare it with the masks above.
+        /// </summary>
+        public int FeatureWord                           => _Identity_26;
+
+        /// <summary>
         /// Internal, so code outside this assembly cannot build the flags from a word of its own.
         /// </summary>
         internal ControllerIdentityFeature_01(int identity_26)
